When every owner in a PIT-28 batch already has a stored declaration for the year, the preliminary check says nothing about it. The operator starts the calculation and only then gets a failure for each owner. The check should report this situation up front, naming each owner with the same warning the calculation gives. A batch with at least one owner still to calculate must not gain any new warning, an empty batch should still get only its no-owners warning, and the calculation itself should behave as it does today.

The class works in stages: Setup loads the owners, Check gathers warnings, and Calculate goes through the owners and merges one result for each. The only question Check asks about the owner list is whether it is empty. Whether those owners still need a PIT-28 is asked later, in CalculateSingleOwner, which calls IsDeclarationCalculatedAlready and returns a failure with TaxReturnForOwnerAlreadyCalculated when the answer is yes.

That leaves a gap for a run that cannot achieve anything. If all owners are already done, Check finds a non-empty array and has no complaint on that score, and the operator learns the truth only from a Calculate that consists entirely of failures. The information is available as soon as Setup has run, because the lookup needs only the owner's Id, the declaration type, the year and the month.

The simplest idea would be for Check to warn about each owner who is already calculated, whatever the state of the others. I don't want that. A failed Check probably stops the caller from going on to Calculate, and then one finished owner would block everybody else in the batch. Today a mixed batch is useful: finished owners get their failure and the remaining ones are calculated. So the new warnings appear only when nobody is left to calculate, which is the one case where stopping early loses nothing.

The other way round would be to let Calculate drop finished owners silently, or return a single summary when all are finished. That changes results callers receive today and still leaves the operator finding out too late. Check is the stage whose job is to collect warnings before the work, so the answer belongs there and Calculate keeps its results.

For the text I reuse TaxReturnForOwnerAlreadyCalculated with the same declaration group name and the owner's name. A new message would need a new resource outside this class, and the operator would see two wordings for one fact. To keep the two stages from drifting apart, I move the lookup into IsAlreadyCalculated and the failure into AlreadyCalculatedWarning, and both the check and CalculateSingleOwner go through them.

The decision sits in GetNothingLeftToCalculateWarnings. It walks _allOwners, adds a warning for each finished owner, and returns an empty list at the first owner who still needs a declaration. The early return matters for cost as well as for the result: in the usual first run of the year the first lookup says no and Check pays for one extra question. A fully finished batch is asked about from end to end, and then one lookup per owner is the price of naming them all.

Take two owners, A and B, both with a stored PIT-28, and suppose none of the other checks objects. Under the present lines _allOwners.Any() is true, so the no-owners branch is skipped, messages stays empty and Check merges an empty list, which is probably a success. Calculate then returns two failures. Under the new lines the else branch asks about A, then about B, gets two warnings back, and Check merges two failures naming A and B before any calculation begins.

Now let A be finished and B not. Today Check adds nothing for them, Calculate fails A and calculates B. With the change the loop collects a warning for A, reaches B, finds work left and hands back an empty list, so messages gains nothing and Check gives what it gave before. The order of owners makes no difference to the outcome, only to how many lookups are made: with B first there is one instead of two.

The empty batch needs care, because "every owner is finished" is trivially true of no owners. Here the loop would simply yield no warnings, but I still put the call in an else next to the TaxReturnNoOwners branch, so it is plain that the two situations exclude each other. The check on PodatnikSkladaPIT28 still follows and still adds its own warning when the value is 0, so all warnings are gathered together as before.

Check has to await now, so it becomes async and returns the merged result directly rather than through Task.FromResult. Its signature as callers know it stays Task<PritenoResult>, which matters because the class is registered as the transient implementation of IPit28TaxReturn and is used through that interface. One side effect is that an exception inside Check, for instance from a null _allOwners when Setup was not run, now arrives through the returned task and not at the call itself. A caller who awaits the call directly sees the same exception.

I keep the lookup in CalculateSingleOwner and do not remember what Check learned. Time may pass between the two stages and another operator may store a declaration in between, so Calculate has to ask again for each owner. For the same reason the check is a courtesy and not a guarantee. The header comment and the comment on _allOwners both describe what Check does with the owners, so they need to mention the new step.

Tests should pin down four cases for Check, with the data helper faked: all owners finished gives one failure per owner with the already-calculated text; a mixed batch gives none, whichever owner comes first; no owners gives only the no-owners warning and no lookup; all finished with PodatnikSkladaPIT28 at 0 gives the owner warnings together with the configuration one. It is also worth asserting that the lookups stop at the first unfinished owner. For Calculate, a mixed batch should still fail the finished owner and pass the other to CalculateTaxReturnForOwner.

@@ -2,8 +2,10 @@
  * Calculates PIT-28 tax returns for a batch of owners in stages that share instance state. Setup
  * stores the year and lock flag, fixes the month at 12 and loads the owner list once. Check and
  * Calculate then read that state, so Setup must run first, or _allOwners is still null when they
- * use it. Check gathers all warnings rather than stopping at the first. Calculate works through
- * every owner in turn, collecting one result per owner and merging them.
+ * use it. Check gathers all warnings rather than stopping at the first, and also warns when every
+ * owner already has a stored declaration, so that a run with nothing to do is reported before it
+ * starts. Calculate works through every owner in turn, collecting one result per owner and merging
+ * them.
  */
 using CDNDeklaracje;
 using Priteno.Core.Abstractions;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Filled only by Setup; an empty array makes Check add the no-owners warning and leaves
-        /// Calculate with nothing to loop over.
+        /// Calculate with nothing to loop over. When there are owners, Check also walks the array to
+        /// see whether any of them still needs a declaration.
         /// </summary>
         private OwnerForPit28[] _allOwners;
 
@@ -64,7 +67,12 @@
             return await _declarationCalculationDataHelper.CheckOperatorHasPermission(30150);
         }
 
-        public Task<PritenoResult> Check()
+        /// <summary>
+        /// Gathers every warning known before the calculation starts. Owners with a stored
+        /// declaration are reported here only when no owner is left to calculate; in a mixed batch
+        /// they are reported by Calculate.
+        /// </summary>
+        public async Task<PritenoResult> Check()
         {
             var messages = new List<PritenoResult>();
 
@@ -79,6 +87,11 @@
             {
                 messages.Add(PritenoResult.Fail(_resources.Warn.TaxReturnNoOwners(TypDeklarEnum.PIT28)));
             }
+            else
+            {
+                // Adds nothing as long as at least one owner still needs a declaration.
+                messages.AddRange(await GetNothingLeftToCalculateWarnings());
+            }
 
             // Only a configured value of 0 adds this warning; any other integer passes.
             if (_pritenoConfiguration.GetValue<int>("PodatnikSkladaPIT28") == 0)
@@ -86,7 +99,7 @@
                 messages.Add(PritenoResult.Fail(_resources.Warn.TaxReturnNotCheckedInConfiguration(TypDeklarEnum.PIT28.GetDeclarationGroupName())));
             }
 
-            return Task.FromResult(PritenoResult.MergeAllOk(messages));
+            return PritenoResult.MergeAllOk(messages);
         }
 
         public async Task<PritenoResult> Calculate()
@@ -103,18 +116,48 @@
             return PritenoResult.MergeAllOk(messages);
         }
 
+        /// <summary>
+        /// Gives one warning per owner when all owners already have a stored declaration, and an
+        /// empty list when at least one of them can still be calculated.
+        /// </summary>
+        private async Task<List<PritenoResult>> GetNothingLeftToCalculateWarnings()
+        {
+            var warnings = new List<PritenoResult>();
+
+            foreach (var owner in _allOwners)
+            {
+                // One owner left to calculate makes the run worthwhile, so the warnings collected
+                // so far are dropped and the remaining owners are not looked up.
+                if (!await IsAlreadyCalculated(owner))
+                {
+                    return new List<PritenoResult>();
+                }
+
+                warnings.Add(AlreadyCalculatedWarning(owner));
+            }
+
+            return warnings;
+        }
+
+        private async Task<bool> IsAlreadyCalculated(OwnerForPit28 owner)
+        {
+            return await _declarationCalculationDataHelper.IsDeclarationCalculatedAlready(owner.Id,
+                TypDeklarEnum.PIT28, _year, _month);
+        }
+
+        private PritenoResult AlreadyCalculatedWarning(OwnerForPit28 owner)
+        {
+            return PritenoResult.Fail(_resources.Warn.TaxReturnForOwnerAlreadyCalculated(
+                TypDeklarEnum.PIT28.GetDeclarationGroupName(), owner.Name));
+        }
+
         private async Task<PritenoResult> CalculateSingleOwner(OwnerForPit28 owner)
         {
-            bool alreadyCalculatedDeclaration =
-                await _declarationCalculationDataHelper.IsDeclarationCalculatedAlready(owner.Id,
-                    TypDeklarEnum.PIT28, _year, _month);
-
             // An owner whose declaration is already stored for this year and month gets a failure
-            // and is not recalculated.
-            if (alreadyCalculatedDeclaration)
+            // and is not recalculated. This is asked again here, whatever Check has found.
+            if (await IsAlreadyCalculated(owner))
             {
-                return PritenoResult.Fail(_resources.Warn.TaxReturnForOwnerAlreadyCalculated(
-                    TypDeklarEnum.PIT28.GetDeclarationGroupName(), owner.Name));
+                return AlreadyCalculatedWarning(owner);
             }
 
             PritenoResult result = await _declarationCalculationHelper.CalculateTaxReturnForOwner(owner, _year,
